The SPS parser rejects some out-of-range values but lets others through. A chroma format above 3, a luma or chroma bit depth above 16 bits, a zero picture width or height, a conformance window that crops away the whole picture, and a picture size that is not a multiple of the minimum coding block size are all accepted, and the result looks like a normal SPS. Callers then work with a resolution no HEVC stream can have. Parsing should fail in each of these cases, with a message giving the offending values. Valid streams must parse exactly as before.

The parser already takes a position on bad input: it throws when the log2 picture order count is too large and when the CTB size falls outside its limits. Ahead of those checks, several fields are stored exactly as they are read. The chroma format, the picture width and height, the four conformance window offsets and both bit depths go into the Sps without any test. The need is to make the parser apply the same policy to those fields, since a result that comes back without an exception reads as a sound one.

The missing checks fall into two groups. The chroma format, the bit depths and a zero dimension can be judged alone, right after the read. The conformance window and the alignment of the picture size cannot, because each offset or dimension may look reasonable alone and only be wrong against another field. The window has to be compared with the picture size in the right units, and the picture size has to be compared with the minimum coding block size, which arrives much later in the syntax.

The simplest case is the chroma format. HEVC defines 0 to 3. Today a coded 5 is stored as 5, and because the next test only asks whether the value equals 3, the separate colour plane flag is not read and parsing carries on. With the new check, 5 throws with chroma_format_idc and the value in the message. The values 0 to 3 go on to the same colour plane handling as before, so the reader consumes the same bits for them.

The bit depths follow the pattern of the order count check beside them. They are coded minus 8 and the coded value may be at most 8, so the stored depth may be at most 16. A coded 9 currently yields a luma depth of 17 with no complaint; now it throws and reports 9, the coded value, just as the order count message subtracts 4. The existing comment speaks of one error message subtracting 4, so its wording has to widen to cover the new messages too.

The conformance window is where a careless check goes wrong. The offsets are in chroma sample units, not luma samples. For 4:2:0 one unit is two luma columns or two luma rows; for 4:2:2 it is two columns but one row; for monochrome and 4:4:4 it is one of each. Take a 4:2:0 picture of 1920 by 1088 with a bottom offset of 544 and the other offsets zero. The present lines store all of that and move on. Comparing 544 with 1088 directly would also accept it, yet the window removes 2 * 544 = 1088 rows, which is the entire picture. The new check multiplies first and throws because 1088 is not less than 1088. The ordinary bottom offset of 4 removes 8 rows, leaves 1080 and passes.

By the time the window is checked, a stream with separate colour planes has already had its chroma format set to 0. That is the right input here: format 3 and format 0 both use a unit of one sample in each direction, so the reset cannot change the outcome. I add the offsets as long before scaling, because two large offsets could exceed the int range and wrap to a small or negative sum that would look harmless.

A zero dimension needs its own test directly after the height is read. Zero is a multiple of any block size, so the alignment check would accept it, and with a window present the message would talk about removing columns from a picture that has none. Testing the dimensions first gives the clearest message. I write the test as less than one, which costs nothing extra and also covers a negative value, should the reader ever return one for an overlong code; that behaviour of the reader still has to be checked.

Alignment can only be judged once the minimum coding block size is known, so that check sits just after the CTB size test. The position also matters for the shift: the sum of the minimum and the difference has passed its upper limit by then. Consider 1916 by 1080 with a log2 minimum of 3 and a log2 CTB size of 6. Today the width rounds up as (1916 + 63) >> 6 = 30 and the height gives 17, so the picture gets 510 CTBs, the same as a 1920 by 1080 one, and the mistake disappears in the rounding. Under the new lines 1916 % 8 is 4 and the parser throws, while 1920 and 1080 both divide by 8 and continue.

I considered clamping instead, for example ignoring a window that leaves nothing and keeping the full picture. That would hide the contradiction and return a size the stream does not describe, while the neighbouring checks all throw. I also considered leaving these tests to the code that uses the result. HevcFrameResolutionParser calls SpsParser.Parse with a buffer, a start offset and a length, and it probably only wants the dimensions; it should not have to know about chroma units or coding blocks to trust them.

The two cross-field checks become small private methods so that Parse still reads in syntax order, while the single-field tests stay inline like the existing ones. They throw System.Exception as the surrounding code does, so any handling around the call keeps catching the same type. None of the new tests reads from the stream. The visible difference for a caller is that an SPS with one of these faults now ends in an exception instead of a returned object.

Tests should pin the boundaries rather than only gross errors: chroma format 3 accepted and 4 rejected, coded bit depth 8 accepted and 9 rejected for luma and chroma separately. For 4:2:0 at height 1088, a vertical offset sum of 543 should pass and 544 should fail, and the same 544 under 4:2:2 should pass because rows are not doubled there. A width of zero, a width of 1916 with 8-sample minimum blocks, and a plain 1920 by 1080 stream that still yields 510 CTBs complete the set.

@@ -9,6 +9,12 @@
 {
     internal static class SpsParser
     {
+        // 0 is monochrome, 1 is 4:2:0, 2 is 4:2:2 and 3 is 4:4:4.
+        private const int MaxChromaFormatIdc = 3;
+
+        // Both bit depths are coded minus 8, and the coded value goes up to 8.
+        private const int MaxBitDepth = 16;
+
         public static Sps Parse(byte[] spsBytes, int offset, int count)
         {
             // Bit reading begins two bytes after offset.
@@ -42,6 +48,9 @@
             }
 
             sps.ChromaFormatIdc = bitStreamReader.ReadUe();
+            if (sps.ChromaFormatIdc > MaxChromaFormatIdc)
+                throw new System.Exception($"chroma_format_idc out of range {sps.ChromaFormatIdc}");
+
             // The separate colour plane flag is present only for chroma format 3, and when set the
             // chroma format is treated as 0.
             if (sps.ChromaFormatIdc == 3)
@@ -52,6 +61,9 @@
 
             sps.PicWidthInLumaSamples = bitStreamReader.ReadUe();
             sps.PicHeigthInLumaSamples = bitStreamReader.ReadUe();
+            if (sps.PicWidthInLumaSamples < 1 || sps.PicHeigthInLumaSamples < 1)
+                throw new System.Exception($"picture size out of range {sps.PicWidthInLumaSamples}x{sps.PicHeigthInLumaSamples}");
+
             sps.ConformanceWindowFlag = bitStreamReader.ReadU1() != 0;
             if (sps.ConformanceWindowFlag)
             {
@@ -59,12 +71,20 @@
                 sps.ConfWinRightOffset = bitStreamReader.ReadUe();
                 sps.ConfWinTopOffset = bitStreamReader.ReadUe();
                 sps.ConfWinBottomOffset = bitStreamReader.ReadUe();
+
+                CheckConformanceWindow(sps);
             }
 
-            // Bit depths are coded minus 8 and the log2 order count minus 4; the error message
-            // subtracts 4 to report the coded value.
+            // Bit depths are coded minus 8 and the log2 order count minus 4; the error messages
+            // subtract the same amount to report the coded value.
             sps.BitDepthLuma = bitStreamReader.ReadUe() + 8;
+            if (sps.BitDepthLuma > MaxBitDepth)
+                throw new System.Exception($"bit_depth_luma_minus8 out of range {sps.BitDepthLuma - 8}");
+
             sps.BitDepthChroma = bitStreamReader.ReadUe() + 8;
+            if (sps.BitDepthChroma > MaxBitDepth)
+                throw new System.Exception($"bit_depth_chroma_minus8 out of range {sps.BitDepthChroma - 8}");
+
             sps.Log2MaxPicOrderCntLsb = bitStreamReader.ReadUe() + 4;
             if (sps.Log2MaxPicOrderCntLsb > Sps.MaxLog2PictureOrder)
                 throw new System.Exception($"log2_max_pic_order_cnt_lsb_minus4 out range {sps.Log2MaxPicOrderCntLsb - 4}");
@@ -90,6 +110,8 @@
             if (log2CtbSize > Sps.MaxLog2CtbSize || log2CtbSize < 4)
                 throw new System.Exception($"CTB size out of range 2^{log2CtbSize}");
 
+            CheckPictureSizeAlignment(sps);
+
             // Rounds up to whole CTBs; 1920 by 1080 with log2 6 gives (1920+63)>>6 = 30 and
             // (1080+63)>>6 = 17, so 510 CTBs.
             int ctbWidth = (sps.PicWidthInLumaSamples + (1 << log2CtbSize) - 1) >> log2CtbSize;
@@ -98,5 +120,36 @@
 
             return sps;
         }
+
+        // The window has to leave at least one luma column and row. Its offsets are coded in chroma
+        // sample units: a horizontal unit is two luma samples for 4:2:0 and 4:2:2, a vertical unit
+        // is two only for 4:2:0.
+        private static void CheckConformanceWindow(Sps sps)
+        {
+            int unitWidth = sps.ChromaFormatIdc == 1 || sps.ChromaFormatIdc == 2 ? 2 : 1;
+            int unitHeight = sps.ChromaFormatIdc == 1 ? 2 : 1;
+
+            // Summed as long, since two large offsets can exceed the int range.
+            long removedWidth = unitWidth * ((long)sps.ConfWinLeftOffset + sps.ConfWinRightOffset);
+            long removedHeight = unitHeight * ((long)sps.ConfWinTopOffset + sps.ConfWinBottomOffset);
+
+            if (removedWidth >= sps.PicWidthInLumaSamples)
+                throw new System.Exception($"conformance window removes {removedWidth} of {sps.PicWidthInLumaSamples} luma columns");
+
+            if (removedHeight >= sps.PicHeigthInLumaSamples)
+                throw new System.Exception($"conformance window removes {removedHeight} of {sps.PicHeigthInLumaSamples} luma rows");
+        }
+
+        // The coded picture consists of whole minimum coding blocks; any other visible size is
+        // reached through the conformance window.
+        private static void CheckPictureSizeAlignment(Sps sps)
+        {
+            int minBlockSize = 1 << sps.Log2MinLumaCodingBlockSize;
+
+            if (sps.PicWidthInLumaSamples % minBlockSize != 0 || sps.PicHeigthInLumaSamples % minBlockSize != 0)
+            {
+                throw new System.Exception($"picture size {sps.PicWidthInLumaSamples}x{sps.PicHeigthInLumaSamples} is not a multiple of {minBlockSize}");
+            }
+        }
     }
 }
